The kuwu bomb always swells at the same pace and launches at the same size, so every attack that uses it has identical timing. Let each spawner or prefab choose the growth pace and launch size, with bombs that choose nothing behaving as now.

While it has not fired, the bomb adds Time.deltaTime to each axis of its local scale and compares the x scale with a literal 2.5f. Both the pace and the launch size are therefore fixed in the update code. The public isFire field can only cut the wind-up short and isLeft has no effect on it, so a quick small bomb or a slow heavy one, each with its own wind-up, cannot be had from this component.

I want two public fields beside isLeft, one for scale units gained per second and one for the x scale that triggers the launch. FBoss7Mediator already sets isLeft on the component after obtaining it, so plain public fields suit the way spawners configure this bomb, and they can be tuned on a prefab as well. A single duration setting would be the alternative, but it would have to know the starting scale and would still leave the final size fixed. Keeping pace and size apart maps directly onto the two numbers the code already uses.

With the defaults of 1 and 2.5 the arithmetic is unchanged: a bomb at scale 1 with a frame of 0.02 seconds goes to 1.02 now and still does, and it needs about 1.5 seconds to reach 2.5. With a pace of 3 and a launch size of 4, the same frame gives 1.06 and the wind-up takes about one second; today those wishes cannot be expressed at all. The timing remark above the size check and the summary at the top both state the fixed numbers, so they have to describe them as defaults.

A pace of zero or less never brings a smaller bomb up to its launch size, which I would state on the field rather than silently correct. A launch size at or below the starting scale passes the check on the first growing update, given a positive pace. A test should pin the default timing, a custom pair of values, and that the x scale alone decides the launch.

@@ -1,6 +1,7 @@
 /*
- * Kuwu bomb that grows in place by 1 scale unit per second on each axis until its x scale reaches
- * 2.5, then plays a sound and travels along its local x axis at 7 units per second. Touching the
+ * Kuwu bomb that grows in place on each axis (by default 1 scale unit per second) until its x scale
+ * reaches its launch size (by default 2.5), then plays a sound and travels along its local x axis
+ * at 7 units per second. Touching the
  * player (1 hp), a floor, a "qiang" or "jnp" object, an "m" target (2 hp) or the "am_boss" body
  * destroys it, with a burst effect or hitObj on some of these, and so does overlapping the
  * camLayer boundary.
@@ -29,6 +30,15 @@
         private float speed = 7;
         private bool isKanCD = false;
         public bool isLeft = true;
+        /// <summary>
+        /// Scale units gained per second on each axis before launch. Must be above zero, or a bomb
+        /// smaller than fireScale never launches.
+        /// </summary>
+        public float growSpeed = 1f;
+        /// <summary>
+        /// The x scale at which the bomb stops growing and launches.
+        /// </summary>
+        public float fireScale = 2.5f;
         //自使用参数
         GameObject dg;
 
@@ -45,10 +55,11 @@
             }
             else
             {
-                this.transform.localScale += new Vector3(Time.deltaTime, Time.deltaTime, Time.deltaTime);
-                // If the bomb spawns at scale 1, reaching 2.5 takes 1.5 seconds; once isFire is
-                // true this branch stops, so the sound is created only once.
-                if (this.transform.localScale.x >= 2.5f)
+                float grow = growSpeed * Time.deltaTime;
+                this.transform.localScale += new Vector3(grow, grow, grow);
+                // With the default values, a bomb that spawns at scale 1 launches after 1.5 seconds;
+                // once isFire is true this branch stops, so the sound is created only once.
+                if (this.transform.localScale.x >= fireScale)
                 {
                     // The sound is parented to the bomb's grandparent rather than the bomb, so
                     // destroying the bomb does not take the sound with it.
